When writing the settings fails while a ZPMZ profile is being saved, the window reports an error, but the shared settings have already taken the new values. If the user then gives up, the abandoned values stay there, and the next successful save of anything else stores them. Trying again with a brand new profile also sends it without an id each time, so it can end up in the settings twice. After a failed save, an already stored profile should be back at its last saved version, and repeated attempts at a new profile should concern one profile only.

Saving has two steps that do not belong to one transaction. `UpdateProfile` puts the freshly built profile into the shared settings object, and `SaveSettings` then writes that object out. The comment above the two calls already admits the consequence: if the second one throws, the catch runs after the update and `ProfileWasSaved` stays false. The flag is honest about the write, but the shared settings no longer agree with it.

Take a stored profile with id X and the name "A". The user changes the name to "B" and presses save, and `SaveSettings` throws, say because the target cannot be written. Under the present lines the shared settings now hold "B" for X, `ProfileWasSaved` is false, and an error dialog is shown. The user closes the window believing that nothing happened. The next `SaveSettings` from any other place writes "B", which the user abandoned.

The callers make this harder to notice. They look at `ProfileWasSaved` after the window closes and act only when it is true, so after a failure their view probably keeps showing "A" while the shared object says "B". I don't want to solve that by returning true after a failed write. The name of the property promises a save, and its meaning should stay what it is.

The second half of the problem is the id. `_profileId` starts as `Guid.Empty` and is only filled by `Set_FromProfile`. For a new profile the callers set just a name and a note, so the first attempt hands over an empty id. If the write fails and the user presses save again, a second fresh object goes in, again with an empty id. An update with an empty id probably means "add this one", so two attempts can leave two profiles.

The obvious idea of writing first and updating afterwards is not available, because `SaveSettings` takes no argument and writes whatever the shared object holds. The update has to come first. What remains is to undo it when the write fails, and the only operation this class already uses for changing the shared profiles is `UpdateProfile`. Calling it with the previous version of the same id is the natural reverse.

For that I need the previous version. `Set_FromProfile` receives it, and I keep the reference in `_lastSavedProfile`. `Get_ProfileForSave` makes a new object on every call, so the view model does not write its fields into the loaded one. I considered building a snapshot from the child settings instead, but that would run their export code each time a profile is opened, and anything the window does not edit would be missing from the copy.

This rests on `UpdateProfile` replacing the stored entry by id. If it copies values into the existing object instead, and the loaded profile is that very object, putting it back changes nothing and the outcome is the same as today. The same goes for the children: if they share nested settings objects with the loaded profile, edits could reach it directly. Both points still have to be checked, but neither makes matters worse than they are now.

The loaded profile must not be put back when its own id is empty. A template passed through `Set_FromProfile` could look like that, and restoring it would probably add another entry, which is the opposite of what I want. So `Helper_SetLastSavedProfile` remembers a profile only when its id differs from `Guid.Empty` and otherwise stores null, and the restore does nothing for null.

For the id I read `profile.ProfileId` back right after `UpdateProfile` and keep it in `_profileId`. With a new profile named "Z", the first attempt still sends `Guid.Empty`, exactly as before. If the update assigns id N to the object and the write then fails, the second attempt sends N and updates the same entry, where the present lines send `Guid.Empty` twice. For an edited profile the value read back should simply be X again.

Generating the id here with `Guid.NewGuid()` is tempting, since it would not depend on the update filling it in. But it changes what the manipulator receives for a new profile, and if the empty id is how it recognises an addition, creating profiles would break altogether. Reading the id back is the cautious choice: should the update not write it to the object, the behaviour is what we have today. That detail deserves a look as well.

A new profile that fails to be written and is then abandoned remains in the shared settings. There is no earlier version to return to, and this class uses no operation that removes a profile. I leave that case alone and don't claim otherwise; what I ensure for new profiles is that another attempt carries on with the same entry once it has an id.

The restore runs only when `SaveSettings` throws, not when `UpdateProfile` itself does, since in that case it is unclear whether anything changed. After restoring, the original exception is rethrown with a bare `throw`, so the existing catch still logs it and shows the same dialog text. The restore could fail too; that exception is logged on its own and swallowed, because the write failure is what the user needs to hear about.

One more path matters: with no window passed in, a save can succeed and leave the view model in use. A later failed save must then return to the version just written, not to the one originally loaded. That is why a successful write also goes through `Helper_SetLastSavedProfile`. `ProfileWasSaved` stays true in that sequence, as something really was saved, and its comment should say that a failure leaves the flag as it is.

A test should make the settings write fail and check three things. Loading X as "A", changing it to "B" and saving must leave "A" in the shared settings, with `ProfileWasSaved` false and "B" still in `ProfileName`. Two attempts at a new profile, the second one successful, must leave exactly one entry. And a successful save to "B" followed by a failed save to "C" must end at "B". Since the settings are reached through a static `Current`, this probably needs a temporary settings location that can be made unwritable.

@@ -27,14 +27,23 @@
 
         /// <summary>
         /// Starts as Guid.Empty and takes the loaded profile's id in Set_FromProfile.
-        /// Get_ProfileForSave copies it into the profile passed to UpdateProfile.
+        /// Get_ProfileForSave copies it into the profile passed to UpdateProfile. After the update
+        /// it takes the id of that profile, so a repeated save of a new profile keeps its id.
         /// </summary>
         private Guid _profileId = Guid.Empty;
+
+        /// <summary>
+        /// The version of the profile that a failed save goes back to: the loaded one, or the one
+        /// written by the last successful save. It is null for a new profile that has not been
+        /// saved yet.
+        /// </summary>
+        private ProfileZPMZVO _lastSavedProfile = null;
+
         private bool _profileWasSaved = false;
 
         /// <summary>
         /// Only the success path of SaveProfile sets this to true, after both the update and the
-        /// settings save. Validation failures and exceptions keep it false.
+        /// settings save. Validation failures and failed saves leave it as it is.
         /// </summary>
         public bool ProfileWasSaved
         { get { return _profileWasSaved; } }
@@ -137,6 +146,9 @@
                 Note.Value = profile.Note;
                 _profileId = profile.ProfileId;
 
+                // A failed save puts this version back into the shared settings
+                Helper_SetLastSavedProfile(profile);
+
                 // Fill settings
                 GenericSettings.Set_FromProfile(profile);
                 TSPSettings.Set_FromProfile(profile);
@@ -160,8 +172,9 @@
             }
 
             /// <summary>
-            /// A new profile object is made on each call, so the loaded one is not modified. The
-            /// children write their settings after the header fields are set.
+            /// A new profile object is made on each call, so the loaded one is not modified and can
+            /// be put back when the save fails. The children write their settings after the header
+            /// fields are set.
             /// </summary>
             private ProfileZPMZVO Get_ProfileForSave()
             {
@@ -230,6 +243,74 @@
 
             //##############################################################	
             #region Form Actions
+
+            /// <summary>
+            /// Puts the profile into the shared settings and writes them. If the write fails, the
+            /// last saved version is put back and the exception goes on to SaveProfile.
+            /// </summary>
+            private void Helper_StoreProfile(ProfileZPMZVO profile)
+            {
+                RENBERA.PDFSignerPlus.Classes.Settings.ProfileSettings.ProfileSettings.Current.ZPMZManipulator.UpdateProfile(profile);
+
+                // A new profile goes in with Guid.Empty. The id it has after the update is kept, so
+                // the next attempt updates the same profile and does not add another one.
+                _profileId = profile.ProfileId;
+
+                try
+                {
+                    RENBERA.PDFSignerPlus.Classes.Settings.ProfileSettings.ProfileSettings.Current.SaveSettings();
+                }
+                catch (Exception)
+                {
+                    Helper_RestoreLastSavedProfile();
+                    throw;
+                }
+
+                Helper_SetLastSavedProfile(profile);
+                return;
+            }
+
+            /// <summary>
+            /// Remembers the version to go back to. A profile without an id is not remembered,
+            /// because putting it back could add a new profile.
+            /// </summary>
+            private void Helper_SetLastSavedProfile(ProfileZPMZVO profile)
+            {
+                if (profile.ProfileId != Guid.Empty)
+                {
+                    _lastSavedProfile = profile;
+                }
+                else
+                {
+                    _lastSavedProfile = null;
+                }
+
+                return;
+            }
+
+            /// <summary>
+            /// Replaces the values of a failed save in the shared settings with the last saved
+            /// version. A new profile has no such version and stays as it is.
+            /// </summary>
+            private void Helper_RestoreLastSavedProfile()
+            {
+                if (_lastSavedProfile == null)
+                {
+                    return;
+                }
+
+                try
+                {
+                    RENBERA.PDFSignerPlus.Classes.Settings.ProfileSettings.ProfileSettings.Current.ZPMZManipulator.UpdateProfile(_lastSavedProfile);
+                }
+                catch (Exception ex)
+                {
+                    // Only logged, so that the user is told about the failed save itself.
+                    LogGlobal.Get().LogError(ex);
+                }
+
+                return;
+            }
 
             private void SaveProfile(Window window)
             {
@@ -251,10 +332,9 @@
 
                     ProfileZPMZVO profile = Get_ProfileForSave();
 
-                    // UpdateProfile is called before SaveSettings. If SaveSettings then throws,
-                    // the catch runs after the update and ProfileWasSaved stays false.
-                    RENBERA.PDFSignerPlus.Classes.Settings.ProfileSettings.ProfileSettings.Current.ZPMZManipulator.UpdateProfile(profile);
-                    RENBERA.PDFSignerPlus.Classes.Settings.ProfileSettings.ProfileSettings.Current.SaveSettings();
+                    // If the settings cannot be written, this throws after putting the last saved
+                    // version back, and the line that sets _profileWasSaved is not reached.
+                    Helper_StoreProfile(profile);
 
                     _profileWasSaved = true;
 
@@ -268,7 +348,8 @@
                 catch (Exception ex)
                 {
                     // Exceptions from building or saving the profile are logged and shown in a
-                    // dialog, and the window stays open.
+                    // dialog, and the window stays open. The entered values stay in the window, so
+                    // the user can try again.
                     LogGlobal.Get().LogError(ex);
 
                     GlobalDialogs.Show_InfoDialog("Nasala chyba během ukládání");
